The inventory tests that open it by using an item on a drawer only check that the expected item buttons show. If an item the player does not hold also appeared there, they would still pass. The I2 drawer test also stops while the inventory is open, so nothing covers its hover text clearing, its closing or the player being restored. No test gains an item between two openings either. Please make the drawer tests state exactly which items show, follow the I2 case through to close, and cover an item gained while the inventory is closed.

The two drawer tests are weaker than the tests that open the inventory by its button. The button tests compare the whole list of active buttons with an expected list, so a stray button fails them. The golden drawer test only asks whether itemButtons[43] and itemButtons[19] are active, and the I2 drawer test only asks about itemButtons[46]. Neither says anything about the other buttons, so a fault that lights up an item the player does not hold goes unnoticed on that route.

Two inputs show the difference. Suppose the golden key and the card are held and button 17 wrongly shows as well. The present condition on 43 and 19 is true and the test passes. Comparing the list of active indexes gives 17, 19, 43 against an expected 19, 43, and the test fails with both lists in the message. In the I2 case with only the silver key held, a correct run gives just 46, while an extra button 19 gives 19, 46 and fails, where today it passes.

The query that produces this list is already written out in full in two tests, and I need it in several more assertions. I prefer one small ShownItems helper next to Description to further copies of the Range and Where chain, because the count of 47 then sits in one place. It returns an array in ascending order, since it walks the indexes from 0. That is why the golden drawer expectation is written 19 then 43, although the present check names 43 first. The two existing full comparisons move onto the helper with their expected values, 19 and 17, unchanged.

I considered adding negative checks on a few chosen buttons instead, such as asserting that 17 is hidden. That only catches the buttons someone thinks of, and the button tests already have the better form. The exact comparison also implies the old checks: if the list equals 19, 43, both of those buttons are active. So nothing that is verified today is lost.

The I2 drawer test has a second gap. It hovers over button 46, reads "About SilverKeyButton" and ends with the inventory open. A twin that kept the description after the pointer left, or that never gave control back, would pass. I continue it by pointing at nothing and expecting an empty description, then pressing Fire2 and expecting the inventory closed, whatWorldObjectClicked empty and the player restored. Fire2 is the right way out here because the golden drawer test closes its popup with it and checks that the clicked name is cleared. The I2 drawer component opens the same ic, so the same close should probably apply.

The remaining gap is time. A controller that worked out the buttons once and never again could satisfy a single opening. The new test allows the inventory directly, holds card 1, opens it and expects only 19. It closes it, sets hasGoldenKey, opens it again and expects 19, 43. With a list that is stale from the first opening, the second comparison sees only 19 and fails. It also expects the player restored after the last close, so a second cycle is covered as well as a first.

I set canUseInventory in that test rather than going through a backpack, because the pickup is not what it is about. The I2 drawer test already treats that flag as the result of the pickup. I assume the flag alone is enough for the base controller, which still has to be confirmed by running the test. I use the card and the golden key because their indexes, 19 and 43, are already established for this controller.

I leave out the opposite case, an item that disappears between openings. It would be worth having, but how a button is hidden again depends on the controller, and that should be checked there before a test fixes it. Everything here is confined to assertions and one private helper, so no game behaviour changes. If one of the stricter checks fails, it points to a real difference between the two routes or between the twins, and should be looked into rather than relaxed.

@@ -15,6 +15,12 @@
 public class G2InventoryTests : G1G4ItemsScene
 {
     string Description { get { return infoText.text; } }
+
+    /// <summary>The indexes of the item buttons that show, in ascending order.</summary>
+    int[] ShownItems()
+    {
+        return Enumerable.Range(0, 47).Where(i => itemButtons[i].activeSelf).ToArray();
+    }
 
     /// <summary>A locked golden dresser drawer; its lock takes an item from the inventory.</summary>
     static ToiletDresserDrawer Drawer(string name, float x = 0f)
@@ -54,7 +60,7 @@
         Assert.Same(ic.openSound, ic.source.clip);
         // Only hasCard1 is set, so button 19 (Card1Button) is the only one showing, with the
         // sprite from its matching image slot.
-        Assert.Equal(new[] { 19 }, Enumerable.Range(0, 47).Where(i => itemButtons[i].activeSelf));
+        Assert.Equal(new[] { 19 }, ShownItems());
         Assert.Same(ic.inventoryImages[19], itemButtons[19].GetComponent<Image>().overrideSprite);
         Engine.PointAtUI(itemButtons[19]);
         Assert.Equal("About Card1Button", Description);
@@ -84,8 +90,8 @@
         // The clicked drawer's name is kept until Fire2 clears it.
         Assert.Equal("GoldenDrawerC", ic.whatWorldObjectClicked);
         Assert.Equal("Use an item", pc.itemText.text);
-        // With the golden key and the card held, buttons 43 and 19 are shown.
-        Assert.True(itemButtons[43].activeSelf && itemButtons[19].activeSelf);
+        // With the golden key and the card held, buttons 43 and 19 are shown and no others.
+        Assert.Equal(new[] { 19, 43 }, ShownItems());
         Press("Fire2");
         Assert.False(ic.isOpen);
         Assert.Equal("", ic.whatWorldObjectClicked);
@@ -126,9 +132,41 @@
         Click(drawer.gameObject);
         Assert.True(ic.isOpen && Frozen());
         Assert.Equal("GoldenDrawerB", ic.whatWorldObjectClicked);
-        Assert.True(itemButtons[46].activeSelf);
+        // Only the silver key is held, so only its button, 46, shows.
+        Assert.Equal(new[] { 46 }, ShownItems());
         Engine.PointAtUI(itemButtons[46]);
         Assert.Equal("About SilverKeyButton", Description);
+        Engine.PointAtUI(null);
+        Assert.Equal("", Description);
+
+        Press("Fire2");
+        Assert.False(ic.isOpen);
+        Assert.Equal("", ic.whatWorldObjectClicked);
+        Assert.True(Restored());
+        NoErrors();
+    }
+
+    [Fact]
+    public void G2_AnItemGainedWhileTheInventoryIsClosedShowsAtTheNextOpening()
+    {
+        ic.canUseInventory = true;
+        ic.hasCard1 = true;
+        Engine.Frame();
+
+        Press("Inventory");
+        Assert.True(ic.isOpen);
+        Assert.Equal(new[] { 19 }, ShownItems());
+        Press("Inventory");
+        Assert.False(ic.isOpen);
+
+        // The golden key joins the card, so button 43 shows beside 19.
+        ic.hasGoldenKey = true;
+        Press("Inventory");
+        Assert.True(ic.isOpen);
+        Assert.Equal(new[] { 19, 43 }, ShownItems());
+        Press("Inventory");
+        Assert.False(ic.isOpen);
+        Assert.True(Restored());
         NoErrors();
     }
 
@@ -144,7 +182,7 @@
 
         Press("Inventory");
         Assert.True(i2.isOpen && ic.inventroyCanvas.activeSelf && Frozen());
-        Assert.Equal(new[] { 17 }, Enumerable.Range(0, 47).Where(i => itemButtons[i].activeSelf));
+        Assert.Equal(new[] { 17 }, ShownItems());
         Press("Inventory");
         Assert.False(i2.isOpen || ic.inventroyCanvas.activeSelf);
         Assert.True(Restored());
